A UI listener that follows a core entity's MaxWire can start out with no information. If it is registered before the systems are initialized, it is not sent the current amount. If its target is absent or has no MaxWire, it hears nothing, so a view keeps showing whatever it was built with. We want an opt-in way to set up these listener systems so that every listener is told its starting state, either the amount or that there is none. Existing setups that do not ask for this must behave exactly as they do today.

The second system in this file exists to give a listener its first value. In Initialize it fetches the group of entities with a MaxWireStateListener component and subscribes Execute to OnEntityAdded. From then on, each listener that joins the group has its target looked up by targetEntityId, and MaxWireChanged is called with the amount if the target exists and has MaxWire.

That leaves two silent cases. The comment in Initialize admits the first: listeners already in the group when the subscription is made are not primed. The second is in Execute, where the condition requires a non-null entity with hasMaxWire and has no other branch. A listener whose target lacks the component is told nothing, although the interface already has MaxWireRemoved, which the header describes as the call for a missing value.

Both cases have the same effect on a view. It cannot tell "no MaxWire" from "not told yet", so it has to guess a starting appearance and keep it until the component next changes on the target. I treat them as one need, a definite starting state for every listener, and put them behind one option. Two separate switches would allow half-covered combinations that I see no use for.

It has to be opt-in. The program already builds the composite with just the core and UI contexts, and views written against that setup may rely on not getting a MaxWireRemoved call the moment they register. So both public constructors keep their present signatures and forward false to a longer form taking syncInitialState. I prefer that to a default parameter value because the two-argument constructors then remain real members, which also suits anything compiled against them.

The composite must carry the option, since that is what the rest of the program constructs. It only hands the flag to CallMaxWireStateListenerInitializeSystem. NotifyMaxWireStateListenerOnChangeSystem needs no part in this, because it deals with later changes and not with starting state.

Take a listener with targetEntityId 3, where entity 3 has MaxWire with amount 12, and suppose the listener is registered before Initialize. Today Initialize only subscribes, so this system sends the listener nothing. With the option on, Initialize goes on to walk the present listeners, looks up entity 3 and calls MaxWireChanged(12). With the option off the walk is skipped and the outcome is the same as now.

Now take a listener registered after Initialize with targetEntityId 7, where entity 7 exists but has no MaxWire. Today the condition is false and nothing happens. With the option on, the new branch calls MaxWireRemoved. The same call is made if no entity has id 7, because from the view's side there is equally no amount to show. If that entity appears later with a MaxWire, the reactive system described in the header should deliver the amount then.

Order inside Initialize matters. I subscribe first and walk the present listeners afterwards. A callback may well register another listener while the walk is running; with the subscription already in place, that one is primed through OnEntityAdded. If the walk came first, a listener registered during it would fall between the two mechanisms, which is precisely the gap being closed.

The walk runs over the array from GetEntities instead of the live group, so callbacks that change membership do not disturb the iteration. The price is that an entity in that array may have lost its component by the time it is reached, so hasMaxWireStateListener is checked again before use. Without that check, reading maxWireStateListener on such an entity would fail.

The lookup and the decision about which call to make move out of the event handler into a helper that takes only the listener. The handler's signature is fixed by the group event, and calling it from the walk would mean inventing an index and a component that it ignores anyway. One helper for both paths also guarantees that early and late listeners are treated alike.

A listener may hear the same state twice. If MaxWire is set on a target before the systems first run, the reactive system has probably collected that change and will report it after the walk has already sent it. I accept this, since both calls describe current state and a view that simply displays what it is given ends up the same. Tracking what was sent to whom would be a lot of bookkeeping for no visible gain. The header and the Initialize comment both describe the old limits as unconditional, so they have to be reworded along with the behaviour.

Tests should pin both settings. With the option on: a listener present before Initialize gets the amount exactly once from Initialize, one whose target has no MaxWire or does not exist gets MaxWireRemoved whether it came before or after, and a listener registered from inside a callback during the walk is primed as well. A callback that removes another listener's component should not cause an exception. With the two-argument constructors, the early listener and the one without an amount should both still receive no call from Initialize or from registration.

@@ -3,8 +3,9 @@
  * they follow by id. One reactive system reacts when MaxWire is added to or removed from an entity
  * with an id. It looks up listeners registered under that id and calls MaxWireChanged with the
  * amount or MaxWireRemoved. A second system subscribes to the listener group in Initialize and
- * sends the current amount to each listener added after that. A composite registers both systems
- * together.
+ * sends the current amount to each listener added after that. With syncInitialState it also covers
+ * listeners present before Initialize, and calls MaxWireRemoved on a listener whose target has no
+ * MaxWire to send. A composite registers both systems together and passes that option on.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -20,9 +21,18 @@
 	public class MaxWireStateListenerSystems : Systems
 	{
 		public MaxWireStateListenerSystems(CoreContext coreContext, UIContext uiContext)
+			: this(coreContext, uiContext, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for syncInitialState to have every listener told its starting state: the
+		/// current amount, or MaxWireRemoved when there is none.
+		/// </summary>
+		public MaxWireStateListenerSystems(CoreContext coreContext, UIContext uiContext, bool syncInitialState)
 		{
 			Add(new NotifyMaxWireStateListenerOnChangeSystem(coreContext, uiContext));
-			Add(new CallMaxWireStateListenerInitializeSystem(uiContext, coreContext));
+			Add(new CallMaxWireStateListenerInitializeSystem(uiContext, coreContext, syncInitialState));
 		}
 	}
 
@@ -91,6 +101,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives listeners their first value. By default only listeners added after Initialize are
+	/// served, and only when their target has MaxWire. With syncInitialState, listeners already
+	/// present are served too, and a missing MaxWire is reported as MaxWireRemoved.
+	/// </summary>
 	public class CallMaxWireStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem
 	{
 
@@ -100,8 +115,16 @@
 
 		IContext<UIEntity> uiContext;
 
+		bool syncInitialState;
+
 		public CallMaxWireStateListenerInitializeSystem(IContext<UIEntity> uiContext, CoreContext coreContext)
+			: this(uiContext, coreContext, false)
 		{
+		}
+
+		public CallMaxWireStateListenerInitializeSystem(IContext<UIEntity> uiContext, CoreContext coreContext, bool syncInitialState)
+		{
+			this.syncInitialState = syncInitialState;
 			this.coreContext = coreContext;
 			this.uiContext = uiContext;
 		}
@@ -110,8 +133,14 @@
 		{
 			listenerGroup = uiContext.GetGroup(UIMatcher.MaxWireStateListener);
 			// Subscribing here means listeners added from now on are primed with the current
-			// amount. Ones already present at this point are not primed.
+			// amount. Ones already present at this point are primed only with syncInitialState.
 			listenerGroup.OnEntityAdded += Execute;
+			if (syncInitialState)
+			{
+				// This runs after subscribing, so that a listener registered by a callback during
+				// the walk is primed through the event.
+				SendStateToPresentListeners();
+			}
 		}
 
 		public void TearDown()
@@ -122,14 +151,37 @@
 			listenerGroup = null;
 		}
 
+		private void SendStateToPresentListeners()
+		{
+			// The array is a snapshot, so callbacks may change the group during the loop.
+			foreach (var listener in listenerGroup.GetEntities())
+			{
+				// An earlier callback may have removed this listener's component.
+				if (listener.hasMaxWireStateListener)
+				{
+					SendCurrentState(listener);
+				}
+			}
+		}
+
 		private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
 		{
+			SendCurrentState(listener);
+		}
+
+		private void SendCurrentState(UIEntity listener)
+		{
 			var entity = coreContext.GetEntityWithId(listener.maxWireStateListener.targetEntityId);
-			// When the target entity is absent or has no MaxWire, the listener receives nothing.
 			if (entity != null && entity.hasMaxWire)
 			{
 				listener.maxWireStateListener.listener.MaxWireChanged(entity.maxWire.amount);
 			}
+			else if (syncInitialState)
+			{
+				// The target entity is absent or has no MaxWire. Without syncInitialState the
+				// listener receives nothing in this case.
+				listener.maxWireStateListener.listener.MaxWireRemoved();
+			}
 		}
 	}
 }
